The save tests check only samples of what the game keeps. Pausing and quitting are checked with nothing but `totalCoin`. The new-player test looks at one item array. The item-level upgrade is tried with a single old length per item. Nothing checks that a loaded game, saved again, comes back unchanged, or that a positive `totalPoint` is left alone. A wrong key or a missed field in any of these paths would go unnoticed. The tests should cover every saved field on pause and quit, every item array and every shorter old length, and a second save round.

The test class already has good tools for checking everything at once. `Saved` names every `GameManager` field that `SaveAllGame` keeps. `SetEach` gives each field a value of its own, and `AssertEach` checks those values again. `SavedGameComesBackAfterARestart` uses them, but only for one path: an explicit `SaveGameController.SaveAllGame()`, then `Restart("device")` and a fresh controller. The other ways a game gets saved are each tested with one number.

The clearest gap is in `PauseAndQuitSaveOnlyPastTheMenusAndTheFirstLevel`. It sets `totalCoin` to 700, pauses and reads the pref back. Then it sets 800, quits and reads again. Pause and quit probably go through `SaveAllGame` too, but the test does not show it. If the pause handler wrote only some of the prefs, or wrote them under another key, this test would still pass.

I want a companion theory that runs the whole `Saved` set through pause and through quit. It loads `LoadingShop` with a controller present and ticks one frame, in the same order as the existing test. It then calls `SetEach(Saved)`, triggers `Host.Pause(true)` or `Host.Quit()`, restarts, loads with a fresh controller, and runs `AssertEach`.

One detail matters there. The existing test shows that saving happens only past the first level, and this test does not set `levelPlayer` by hand. `levelPlayer` sits at index 5 of `Saved`, so `SetEach` gives it 5 + 2 = 7, which is past level 1. I note that in a comment, so a later reordering of `Saved` does not silently turn the test into one where nothing is saved.

The restart-and-load step will then appear in three tests. The round-trip test writes it as `Restart("device")` followed by a new `GameObject` with `SaveGameController`. I want to pull those two lines into a small instance helper, `RestartAndLoad`. It is an instance method and not static, because `Restart` comes from `GameTest` and is called here as an instance member. `SetEach` and `AssertEach` stay `internal static` with the same signatures, since another test class calls them exactly that way.

The second gap is a save that follows a load. The round-trip test proves that save, then load, gives the values back. It does not prove that load, then save, writes the same thing again. That path is where a field read into one name and written from another would show up. `_languageSave` on the `GameManager` side and a plain `languageSave` pref key is exactly that kind of pair.

So I add a test that saves, restarts and loads, saves again, restarts and loads again, and then asserts every value. With `SetEach` values, `userName` (index 24) should come back as "name24" after both rounds. `levelWeapon` (index 25) should come back as an array of 25s of its current length.

Third, `NewPlayerGetsTheDefaultsWrittenToPrefs` checks that `levelWeapon` defaults to `new int[10]` but says nothing about guns, skins or pets. From `OldItemLevelsGrowToTheCurrentItems` I know the current sizes: 10 weapons, 9 guns, 13 skins and 4 pets. I put the four keys and those four counts into two parallel arrays next to `Saved`, so both the default check and the upgrade check read from one place.

For the defaults I assert only the lengths in a loop. The existing `new int[10]` check stays. I do not claim that the other arrays are all zeros, because a new player could well start with a first gun or skin at level 1. The length alone tells me whether a default was written for the current item count.

Fourth, the item upgrade. `OldItemLevelsGrowToTheCurrentItems` tries one old length per array: 6 weapons, 6 guns, 8 skins and 3 pets. If the loader pads with zeros up to the current count, every shorter length should behave the same way. If it only recognises particular old lengths, the way the bonus-stage upgrade is keyed to 66, 88, 110 and 121, then any length it does not expect would be mangled.

I add a theory over the four items. It loops `length` from 1 up to and including the current count, saves `1..length`, calls `LoadGame`, and compares the field against `old.Concat(new int[count - length])`. For pets with length 3 that is {1, 2, 3, 0}, which matches the existing expectation. For length 4 it is {1, 2, 3, 4}, unchanged. Including `length == count` pins down that an array already at the current size is left alone.

I start at 1 and not 0. An empty int array may well be stored in a way that `PlayerPrefsX.GetIntArray` cannot tell apart from a missing key. That case is the new-player path, which the defaults test already covers. The field name doubles as the pref key, which the existing test confirms (`"levelWeapon"` is both). `Assert.Equal` between an `IEnumerable<int>` and an `int[]` works the same way as the existing bonus-stage assertion with `Where`.

I leave the bonus-stage theory as it is. Its mapping moves the first boss to index 120, so I cannot say what happens to other entries. The defaults test also writes 143 entries while the upgrade ends at 132, so any extra case there would be a guess about the intended behaviour.

Fifth, `totalPoint`. The language test checks that a saved -3 becomes the level, 12. Nothing checks the other side, which the test name implies: a non-negative value must survive. A loader that always copied the level would pass today. I add a small fact with `levelPlayer` 12 and `totalPoint` 40 that expects 40 after `LoadGame`. I deliberately avoid 0, because I do not know whether the loader's condition is strictly negative or not.

None of this loosens an existing check. The round-trip test keeps its exact assertions and only shares the helper. The pause test with its four scene and level cases stays as it is, and the new theory runs beside it. All the new tests rely only on calls the file already makes: `PlayerPrefsX`, `SaveGameController`, `Host`, `SceneManager`, reflection on `GameManager` and `Enumerable`. No new import is needed.

@@ -12,6 +12,10 @@
         "saveYear", "isShowAds", "countEnemy", "userID", "_typeLogin", "isLogin", "userName", "levelWeapon", "levelGun",
         "levelSkin", "levelPet", "progressMission", "receive", "progressMissionDaily", "receiveDaily", "levelTalentWp",
         "levelTalentGun", "levelTalentDef", "levelZodiac", "bonusStage", "packUnlock", "_languageSave" };
+
+    // The item level arrays (field and pref key alike) and how many items each holds today.
+    static readonly string[] Items = { "levelWeapon", "levelGun", "levelSkin", "levelPet" };
+    static readonly int[] ItemCounts = { 10, 9, 13, 4 };
 
     // Gives each of those fields a value of its own: numbers from 2 on, names, arrays of their length (3 if empty).
     internal static object[] SetEach(string[] fields)
@@ -38,6 +42,13 @@
         return values;
     }
 
+    // Starts over as the device does and lets a fresh SaveGameController load what was saved.
+    void RestartAndLoad()
+    {
+        Restart("device");
+        new GameObject("SaveGameController").AddComponent<SaveGameController>();
+    }
+
     internal static void AssertEach(string[] fields, object[] values)
     {
         for (int i = 0; i < fields.Length; i++)
@@ -55,6 +66,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("levelPlayer", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("key_music", 0));
         Assert.Equal(new int[10], PlayerPrefsX.GetIntArray("levelWeapon"));
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Assert.Equal(ItemCounts[i], PlayerPrefsX.GetIntArray(Items[i]).Length);
+        }
         Assert.Equal(143, PlayerPrefsX.GetIntArray("bonusStage").Length);
         Assert.Equal("", PlayerPrefs.GetString("userID", null));
     }
@@ -64,9 +79,20 @@
     {
         object[] values = SetEach(Saved);
         SaveGameController.SaveAllGame();
-        Restart("device");
-
-        new GameObject("SaveGameController").AddComponent<SaveGameController>();
+        RestartAndLoad();
+
+        AssertEach(Saved, values);
+    }
+
+    [Fact]
+    public void ASavedGameLoadedAndSavedAgainStaysTheSame()
+    {
+        object[] values = SetEach(Saved);
+        SaveGameController.SaveAllGame();
+        RestartAndLoad();
+
+        SaveGameController.SaveAllGame();
+        RestartAndLoad();
 
         AssertEach(Saved, values);
     }
@@ -104,6 +130,26 @@
         Assert.Equal(new[] { 1, 2, 3, 0 }, GameManager.levelPet);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ItemLevelsOfEveryShorterLengthGrowWithZerosAndKeepTheirLevels(int item)
+    {
+        string field = Items[item];
+        int count = ItemCounts[item];
+        for (int length = 1; length <= count; length++)
+        {
+            int[] old = Enumerable.Range(1, length).ToArray();
+            PlayerPrefsX.SetIntArray(field, old);
+
+            SaveGameController.LoadGame();
+
+            Assert.Equal(old.Concat(new int[count - length]), (int[])typeof(GameManager).GetField(field).GetValue(null));
+        }
+    }
+
     [Fact]
     public void LanguageIsTheSystemsUntilOneIsSavedAndANegativeTotalPointBecomesTheLevel()
     {
@@ -116,6 +162,17 @@
         SaveGameController.LoadGame();
         Assert.Equal("Vietnamese", LocalizationManager.CurrentLanguage);
         Assert.Equal(12, GameManager.totalPoint);
+    }
+
+    [Fact]
+    public void APositiveTotalPointIsKept()
+    {
+        PlayerPrefs.SetInt("levelPlayer", 12);
+        PlayerPrefs.SetInt("totalPoint", 40);
+
+        SaveGameController.LoadGame();
+
+        Assert.Equal(40, GameManager.totalPoint);
     }
 
     [Theory]
@@ -138,4 +195,28 @@
         Host.Quit();
         Assert.Equal(saves ? 800 : 0, PlayerPrefs.GetInt("totalCoin", -1));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseAndQuitPastTheFirstLevelSaveEveryField(bool quit)
+    {
+        new GameObject("SaveGameController").AddComponent<SaveGameController>();
+        SceneManager.LoadScene("LoadingShop");
+        Host.Frame(1f / 60);
+        // levelPlayer is the sixth saved field, so it gets 7: past the first level.
+        object[] values = SetEach(Saved);
+
+        if (quit)
+        {
+            Host.Quit();
+        }
+        else
+        {
+            Host.Pause(true);
+        }
+        RestartAndLoad();
+
+        AssertEach(Saved, values);
+    }
 }
